A configuration step shows a checkbox, but the tick leads nowhere. The form that hosts the step cannot read it, set it or learn that it changed, so it cannot tell which steps the user has finished. Clicking the step's text does nothing either, which leaves a very small target.

Hosts should be able to read and set whether a step is ticked and be notified whenever that changes. A left click anywhere on the text area should act like a click on the box, and a ticked step should show its text greyed so finished steps stand out. Steps start unticked, as now.

The control presents a step as a checkbox plus text, and the checkbox is live: the user can tick it and the box shows the tick. But stepCheckBox is a private field, and where it is set up nothing listens to it. The tick is therefore purely decorative. A host that wants to know whether the user has finished a step has no supported way to ask.

The text is the second half of the same gap. In an ordinary checkbox with a caption, the caption is part of the target. Here the caption lives in separate labels, and the box itself is laid out at 15 by 14 pixels. A user who clicks the words of the step, which is the natural thing to do, gets no response, because no click handler is attached to the text.

Hosts set Text and CountBoldChars on several of these steps side by side, with a bold prefix of 6 characters, so a row of steps is the normal situation. That makes the state of each one worth having, and it makes a visual difference between finished and open steps useful: a small tick beside a long line of text is easy to overlook.

I put the state on the control as a Checked property that reads and writes stepCheckBox.Checked directly. I considered a separate bool field, in the way the text is kept in _text, but then two copies of one fact would have to be kept in step every time the user ticks the box. Delegating leaves the checkbox as the only owner. Making the field public would be shorter, yet it would hand hosts the whole inner checkbox, including its position and size, which are this control's business.

Notification follows the usual Windows Forms shape: a CheckedChanged event raised through a protected virtual OnCheckedChanged. The handler on the inner checkbox is the single point where a change is noticed, so it does not matter whether the user clicks the box, presses the space bar, clicks the text or the host assigns the property. The event passes the step itself as sender, not the inner checkbox, so that one handler shared by several steps can tell them apart.

For the text click I have to choose the right label. The constructor makes statusCompleteText a child of statusText, so that it draws over the bold label. It also fills that label, so the mouse reaches statusCompleteText even where the visible letters are the bold ones. Handling the mouse there alone is enough, and handling it on both labels would only suggest that the bold one can be hit. The blank area to the right of the words belongs to the same label, so it responds as well, which I find welcome for a small target.

Two mouse details need care. Click on a label fires for any button, while a checkbox only reacts to the left one, so I use MouseClick and check e.Button. Also, a label reports the second press of a fast pair as a double click and not as another click. If I handled only MouseClick, two quick clicks on the text would toggle once, while two quick clicks on the box toggle twice. Attaching the same handler to MouseDoubleClick removes that difference. The handler also gives the box the focus, as a click on the box would, so the space bar works straight afterwards.

The greyed look needs only one assignment. ForeColor is inherited from the parent unless a control sets its own, and statusCompleteText is a child of statusText, so colouring statusText covers the bold prefix and the regular remainder together. For an unticked step I assign Color.Empty and not a fixed colour such as SystemColors.ControlText. That clears the label's own value, so the text goes back to whatever the host uses, even if the host has changed its colour in the meantime. SystemColors.GrayText follows the user's theme. I set the colour before raising the event, so a host that reacts to it finds the step already looking right.

Take a fresh step and one left click on its text. At present the click ends at the label: stepCheckBox.Checked stays false and the colour is unchanged. With the new handler the box goes from false to true, the text turns grey, and CheckedChanged fires once with Checked reading true. A right click on the same spot still leaves everything at false. A fast double click goes false, true, false, with two notifications, and the text ends in its normal colour.

Now take a host that assigns Checked = true to a fresh step and then assigns true again. There is no such property today, so the host has nothing to assign to. With the change, the first assignment ticks the box, greys the text and raises the event once; the second does nothing, because the inner checkbox only reports real changes. A host that restores a saved state should therefore expect one notification per step that actually differs.

A new Text does not clear the tick. Some hosts fill the text from the object being displayed, and whether a new object means a fresh start is their decision; with the property they can now reset it themselves. Existing hosts need no adjustment, since nothing they set is renamed and a step still begins unticked. I mark the property with DefaultValue(false), so the form designer does not write out a line for every step that is simply unticked. The summary at the top of the file should mention the tick too, as it now belongs to what the control offers.

Tests should pin down that a new step reads Checked as false, that assigning true raises CheckedChanged exactly once with the step as sender, and that assigning the same value again raises nothing. A left click on the text should toggle, a right click should not, and a double click should return to the starting state after two notifications. For the colour, I would check that both labels report GrayText when ticked, and that after unticking they follow a ForeColor set on the control itself.

@@ -2,7 +2,10 @@
  * Shows a step as a checkbox plus text whose first CountBoldChars characters appear in bold. Two
  * transparent labels overlap in one panel: statusText holds the bold prefix and statusCompleteText
  * holds the rest in a regular font. Setting Text or CountBoldChars re-splits the text.
+ * Checked tells whether the step is ticked and CheckedChanged reports each change of it. A left
+ * click on the text toggles the checkbox, and the text of a ticked step is greyed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
         private Label statusCompleteText;
         private Panel textPanel;
 
+        // Raised after the step is ticked or unticked, by the user or through Checked. The sender
+        // is the step itself, so one handler can serve several steps.
+        public event EventHandler CheckedChanged;
+
         string _text = string.Empty;
         public EndConfigurationStep()
         {
@@ -27,6 +34,11 @@
             statusCompleteText.Parent = statusText;
             // Without this it would take the bold font of its new parent.
             statusCompleteText.Font = new Font(statusCompleteText.Font, FontStyle.Regular);
+            // It fills statusText, so it receives every click on the text, the bold part included.
+            // The second press of a fast pair arrives as a double click and has to toggle as well,
+            // as it does on the checkbox.
+            statusCompleteText.MouseClick += statusCompleteText_MouseClick;
+            statusCompleteText.MouseDoubleClick += statusCompleteText_MouseClick;
         }
 
         public override string Text
@@ -54,6 +66,21 @@
                 Change_StepTextView();
             }
         }
+
+        // The checkbox holds the state; a new Text does not reset it.
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get
+            {
+                return stepCheckBox.Checked;
+            }
+            set
+            {
+                stepCheckBox.Checked = value;
+            }
+        }
+
         private void Change_StepTextView()
         {
             // The text must be longer than the count; otherwise the whole text is regular and
@@ -73,6 +100,39 @@
         {
             statusText.Text = bold;
             statusCompleteText.Text = dark;
+        }
+
+        private void ChangeTextColor()
+        {
+            // statusCompleteText inherits the color from statusText. Color.Empty clears the own
+            // color of the label, so an unticked step follows the color of its host.
+            statusText.ForeColor = Checked ? SystemColors.GrayText : Color.Empty;
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void stepCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeTextColor();
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        private void statusCompleteText_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A checkbox reacts to the left button only.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            stepCheckBox.Focus();
+            stepCheckBox.Checked = !stepCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +161,7 @@
             this.stepCheckBox.Size = new Size(15, 14);
             this.stepCheckBox.TabIndex = 1;
             this.stepCheckBox.UseVisualStyleBackColor = true;
+            this.stepCheckBox.CheckedChanged += new EventHandler(this.stepCheckBox_CheckedChanged);
             // 
             // statusText
             //
